The trade record detail list shows values that people want to use elsewhere, such as an order number to quote to customer service. Today the only way to get one out of the screen is to read it and type it again, which is slow and easy to get wrong.

Let a long press on a name/value row put that row's value on the clipboard, followed by a short on-screen message showing what was copied. Bank rows, and rows whose value is blank, should not react and must leave the clipboard alone. The rows should look as they do now.

The list is given its adapter in `InitializeComponent`, and the code then moves straight on to the button with id `oneMonth`. Nothing at that point listens to the rows themselves, so the list only displays. A long press on a row has no effect of its own, and a value such as an order number has to be retyped. The row layouts might in principle mark their text as selectable, but that is probably not the case and would still have to be checked.

The natural gesture is a long press on the row. A plain tap would overwrite the clipboard whenever someone touches the list by accident, and an extra button in each row would mean changing the layouts and how the rows look. `ListView` already raises `ItemLongClick` with the position, and the adapter already treats the position as the index into `ContentList`, so the event carries all that is needed.

I prefer one handler on the list to a handler on each row view. The comment in `GetView` says that every call inflates a new view rather than reusing `convertView`, so a per-row subscription would be made again on each of those calls, and it would have to capture the item or its position. One subscription next to the adapter assignment is simpler and asks for the row's data only when the press happens.

The work splits in two. Whether a row has something to copy depends on the row's data, so that question belongs in the adapter, next to `GetView` and `Count`, which read the same list. Talking to the clipboard and showing the message needs the activity, so that belongs in the fragment. `GetCopyText` returns either the text or null, and `CopyRowValue` turns that into an action and a bool.

Bank rows need a deliberate decision. `GetView` recognises them by `item.Type == 1`, and they identify a bank card rather than carrying a named value. I leave them out: the request is about name/value rows, and card details should not land on the clipboard because of a stray press. Every other type gets a name/value layout according to the comment in `GetView`, so excluding the bank type alone matches that rule, and an unknown type stays copyable just as it stays displayable.

That makes the number 1 matter in two places, so I give it the name `BankRowType` in the adapter and use it both in `GetView` and in `GetCopyText`. The value is unchanged, so the layout choice is the same as before. I do not name the 2 as well, because copying does not distinguish type 2 from the normal row, and renaming it would serve nothing here. The comment above the condition does need to follow, since it spells out the 1.

Take a row with Type 2, Name "订单号" and Value "20150318001". Under the present lines a long press on it leaves the clipboard as it was and shows nothing. With the new lines `GetCopyText` returns "20150318001", the clip holds exactly that string, and the message reads "已复制：20150318001". The name is left out of the clip on purpose, because the value is what gets pasted into a search box or a chat.

Now take a row with Type 1 and Value "6222". `GetCopyText` returns null at the type check, `CopyRowValue` returns false, and both the clipboard and the screen stay as they are. A type 2 row whose Value is null, empty or only spaces ends the same way through the blank check. That matters because writing an empty clip would silently destroy whatever the user had copied earlier, with nothing gained.

The header comment says the adapter reads whatever `UiData` the controller holds at that moment. So the controller may already hold a shorter list while the old rows are still on screen. With 5 rows drawn and 3 in the current list, a press on position 4 would index past the end, so `GetCopyText` compares the position with the current count and returns null. If the position is still valid but the data behind it has changed, the message shows the text that was really copied, so the user can notice the difference.

The result of `CopyRowValue` goes into `e.Handled`. As far as I know the event args start out as handled, and the list gives its vibration feedback for a handled long press. If I left that alone, a bank row would vibrate as if something had happened. Setting the flag from the outcome keeps the feedback honest. Reporting false means the release may count as an ordinary click, which should be harmless provided nothing else subscribes to clicks on this list.

For the platform side, `ClipboardManager` and `ClipData` live in `Android.Content` and `Toast` lives in `Android.Widget`, both already imported, so no new using is needed. This clipboard API needs Android 3.0 or later, and the project's minimum version probably satisfies that but should be confirmed. Callers are not affected: the trade record fragment creates this one by setting only `Owner`, and that keeps working without any new option. The file's header comment should mention the long press, since it summarises what the screen does.

Tests should pin down `GetCopyText` first, because it holds all the decisions: a type 2 row and a row of some other type return their value untouched, a bank row returns null, a null or blank value returns null, and a position of -1 or one equal to the count returns null without an exception. On a device it is worth checking that pasting gives the bare value without the message prefix, that a press on a bank row preserves an earlier clip, and that the `oneMonth` button still reaches the controller.

@@ -5,6 +5,8 @@
  * controller. After the controller's data changes, InnerRefreshUI makes the adapter redraw. The
  * adapter reaches the data through the fragment's Controller on every call, so it reads whatever
  * UiData the controller holds at that moment.
+ * A long press on a name/value row copies the row's value to the clipboard and shows a short
+ * message with the copied text. Bank rows and rows with a blank value do not react.
  */
 using System;
 using Android.Views;
@@ -58,6 +60,12 @@
 			}
             adapter = new ListViewAdapter(base.Activity,this);
             contentListView.Adapter = adapter;
+			// Handled follows the outcome, so a row with nothing to copy does not answer the long
+			// press as if something had happened.
+			contentListView.ItemLongClick += (sender,e) => 
+			{
+				e.Handled = CopyRowValue (e.Position);
+			};
 			// The button with id oneMonth has no other role here than forwarding its clicks to
 			// UserClickChechan.
 			var chechan = view.FindViewById<Button> (Resource.Id.oneMonth);
@@ -70,6 +78,28 @@
 		{
 			base.InnerRefreshUI ();
 			adapter.NotifyDataSetChanged ();
+		}
+		#endregion
+
+		#region 复制明细
+		/// <summary>
+		/// 复制一行明细的内容到剪贴板
+		/// </summary>
+		/// <param name="position">Position of the row in the list.</param>
+		/// <returns>true when a value was copied, false when the row has nothing to copy.</returns>
+		bool CopyRowValue (int position)
+		{
+			var text = adapter.GetCopyText (position);
+			if (text == null) {
+				return false;
+			}
+			Context context = base.Activity;
+			var clipboard = (ClipboardManager)context.GetSystemService (Context.ClipboardService);
+			// The label only describes the clip to the system, the text is what gets pasted.
+			clipboard.PrimaryClip = ClipData.NewPlainText ("trade_detail", text);
+			// The message repeats the copied text, so the user can see which row was hit.
+			Toast.MakeText (context, "已复制：" + text, ToastLength.Short).Show ();
+			return true;
 		}
 		#endregion
 
@@ -85,6 +115,10 @@
 
 		#endregion 
 		public class ListViewAdapter:BaseAdapter{
+			/// <summary>
+			/// The item.Type of a bank row. Rows of every other type are name/value rows.
+			/// </summary>
+			public const int BankRowType = 1;
 			public LayoutInflater inflater;
             public ListViewAdapter(
 				Context context,
@@ -116,11 +150,11 @@
 
 			public override View GetView (int position, View convertView, ViewGroup parent)
 			{
-				// item.Type picks the row layout: 1 gives a bank row, 2 gives a name/value row,
-				// and any other value gives the normal name/value row. Each call inflates a new
+				// item.Type picks the row layout: BankRowType gives a bank row, 2 gives a name/value
+				// row, and any other value gives the normal name/value row. Each call inflates a new
 				// view rather than reusing convertView.
 				var item = this.UiData.ContentList [position];
-				if (item.Type == 1) {
+				if (item.Type == BankRowType) {
 					convertView = inflater.Inflate (Resource.Layout.listview_item_bankcard_detail, null);
 					var bankImg = convertView.FindViewById<ImageView> (Resource.Id.bankImg);
 					// The drawable is looked up by name as "bank_" plus item.Name, so a Name of
@@ -149,6 +183,30 @@
 				return convertView;
 			}
 
+			/// <summary>
+			/// The text that a long press on the row copies, or null when the row offers none.
+			/// </summary>
+			/// <param name="position">Position of the row in ContentList.</param>
+			public string GetCopyText (int position)
+			{
+				var rows = this.UiData.ContentList;
+				// The controller may hold a new list before the ListView has redrawn, so the
+				// pressed position can lie past the end of the current one.
+				if (position < 0 || position >= rows.Count) {
+					return null;
+				}
+				var item = rows [position];
+				// A bank row identifies a card and is not a named value, so it is left out.
+				if (item.Type == BankRowType) {
+					return null;
+				}
+				// Copying a blank value would only wipe what the user copied earlier.
+				if (string.IsNullOrWhiteSpace (item.Value)) {
+					return null;
+				}
+				return item.Value;
+			}
+
 			public override int Count {
 				get {
 					// The row count follows ContentList, so that list must exist before the
